The level unlock check panel shows its two conditions inconsistently. When the player meets both, the "(x/y)" progress counts vanish from both tips. When too few skills are unlocked, the level condition always reads zero and stays unticked, even if some unlocked skills already reach the required level. Each condition should be judged and ticked on its own, and both tips should always show their progress, capped at the limit. The button must lead where it does today: lottery first, then level-up, then level select.

Right now `initWithData` puts everything in one nested branch. After writing the two tip texts and parsing `openlimit2` into `limit2` (how many skills) and `limit3` (which level), it resets all four marks. Then it tests `skillList.ToArray().Length >= limit1`. Only inside that branch does it walk the list and count entries with `level >= limit3`. The Tips2 tick and the `open` handler are set inside a further test, `skillLevel2Num >= limit2`, and that test ends in an early `return`. The progress suffixes are appended only after the whole if/else, so the return skips them.

That structure causes two visible faults. First, when both conditions hold, the early return leaves both labels as bare "拥有至少N种技能" and "至少M种技能达到L级" texts. The comment above the return says so outright. In every other case a progress count is shown. Second, when too few skills are unlocked, the level loop never runs and `skillLevel2Num` stays 0. Tips2 then reads "(0/M)" with an unticked mark, even though the list may already hold entries at `limit3` or above.

Two examples. Take `limit1` = 3, `limit2` = 2 and `limit3` = 3, with unlocked levels {3, 3}. The current code routes the button to `choujiang`, shows Tips1 "(2/3)" unticked, and shows Tips2 "(0/2)" unticked. The Tips2 part is wrong: two skills already stand at level 3. With the same limits and levels {3, 3, 4, 1}, the current code ticks both marks and routes to `open`, but neither label gets a suffix.

What I want is to count both quantities up front and independently, then derive two booleans. The marks, the labels and the button all follow from those two booleans. The count of unlocked skills is the list length. The level count is the number of entries at `limit3` or above, taken over the whole list whatever `limit1` says. That matches how the existing loop already treats each entry as one skill's level, so the count itself does not change in the cases where it ran before.

The button routing has to keep its present priority. Not enough unlocked skills means the lottery, even if the level condition happens to be met. Enough skills but not enough at the level means the level-up panel. Only both met means `open`. I write this as one if / else-if / else over the two booleans. This reads far more plainly than the old nested block with its mid-function return. I also look up `ButtonOpen` once instead of in three branches.

I could keep the nested shape and just append the suffixes before the `return`, and run the loop in the other branch too. That would fix both symptoms but double the label code. It would also leave the tick logic spread across three places, each toggling `check_ok` and `check` by hand with four nearly identical lines. Since the file's job is exactly this: two conditions, each with a mark and a progress count. Two small private helpers fit it better. One sets a tip's mark from a bool, showing `check_ok` and hiding `check` or the reverse. The other appends the "(current/limit)" suffix with the current value capped at the limit. Both helpers are private, so nothing outside relies on them, and the public methods keep their signatures.

The capping keeps the behaviour the old code had. It assigned `unlockSkillNum=limit1` and `skillLevel2Num = limit2` when a condition was met, so a label never read more than its limit. `Mathf.Min(current, limit)` gives the same shown value in the met case. In the unmet case it passes the raw count through, as before. `Mathf` comes from UnityEngine, which the file already imports. The denominators stay textually the same as today: Tips1 uses `data.openlimit1.ToString()` and Tips2 uses `splitStr[0]`. I pass the denominator text into the helper instead of re-formatting `limit2`, so a padded value in the data still prints as it did.

Under the new lines, the first example gives Tips1 "(2/3)" unticked and Tips2 "(2/2)" ticked, with the button still going to `choujiang`. The second example gives 4 unlocked skills shown as "(3/3)" and 3 skills at level 3 or above shown as "(2/2)". Both are ticked and the button goes to `open`. Between the two examples the only differences a player sees are the Tips2 count and mark in the first, and the presence of the suffixes in the second.

The suffix is still appended to text written earlier in the same call, so it does not pile up when the reused panel is opened again. I keep a comment saying that next to the helper, because the old comment that said it disappears with the old label code. The comment about marks being reset because the panel is reused also goes. In its place, a comment says that both marks and labels are set again on every call. With the helper, the marks are now set directly to their final state rather than reset and then flipped, which is the same outcome with fewer writes. The comment explaining the "{1,2,3} count 2" example moves with the loop. The comment claiming `skillLevel2Num` stays 0 while too few skills are unlocked is no longer true, so it is replaced by one saying the level condition is counted regardless. The header comment says the panel shows conditions with check marks and counts progress. I extend it by a sentence saying each condition is ticked on its own and both always show a count. The three-way routing it describes stays accurate.

Edge cases. An empty list gives 0 for both counts. With positive limits that routes to the lottery, the same as before. If `limit1` is 0, the first condition is met immediately. The old code then ran the loop and could route to `open`; the new code does the same. If `limit2` is 0, Tips2 is ticked and shows "(0/0)". Before, it was ticked only when the first condition also held. The cast from each `long` entry to `int` is kept as the old loop had it. I iterate the list directly with `Count` and the indexer rather than copying it twice through `ToArray()`; the result is identical.

Nothing else needs to change. The main panel and the map tests call `initWithData` with a `DataLevel` and nothing more, and that signature stays. `levelUp`, `choujiang` and `open` are untouched, and so is what `open` hands to the level select panel. The only caller-visible differences are in the panel's own labels and the Tips2 mark.

A test should pin down three things. With both conditions met, both labels end in the capped "(limit/limit)" form and the button is bound to `open`. With too few unlocked skills but enough at the level, Tips2 is ticked with its real count while the button still leads to the lottery. Calling `initWithData` twice on the same panel must not double the suffix.

@@ -1,6 +1,7 @@
 /*
  * Level unlock check panel. It scales in, shows the level's map and two unlock conditions with
- * check marks, and counts the player's progress. It then points ButtonOpen at one of three
+ * check marks, and counts the player's progress. Each condition is ticked on its own and both
+ * always show a progress count. It then points ButtonOpen at one of three
  * actions. Too few unlocked skills leads to the lottery. Enough skills but too few at the required
  * level leads to the level-up panel. Both conditions met opens the level select panel.
  */
@@ -33,69 +34,46 @@
 		int limit3=int.Parse(splitStr[1]);
 
 		List<long> skillList = LocalData.getInstance().getUnlockedSkillsWithLevel();
+		int unlockSkillNum=skillList.Count;
 		int skillLevel2Num=0;
-		int unlockSkillNum=0;
-		// The marks are reset each call because the panel object is reused.
-		checkValue.FindChild("Tips1").FindChild("check_ok").gameObject.SetActive(false);
-		checkValue.FindChild("Tips1").FindChild("check").gameObject.SetActive(true);
-		checkValue.FindChild("Tips2").FindChild("check_ok").gameObject.SetActive(false);
-		checkValue.FindChild("Tips2").FindChild("check").gameObject.SetActive(true);
-				// The level condition is checked only once enough skills are unlocked; otherwise
-				// skillLevel2Num stays 0.
-				if(skillList.ToArray().Length >= limit1){
-			unlockSkillNum=limit1;
+		// Each list entry is treated as one skill's level. With limit3 = 2, levels {1,2,3} count 2.
+		// The level condition is counted even while too few skills are unlocked.
+		for(int i=0; i< skillList.Count; i++){
+			if((int)skillList[i] >= limit3){
+				skillLevel2Num++;
+			}
+		}
+		bool skillsOk=unlockSkillNum >= limit1;
+		bool levelsOk=skillLevel2Num >= limit2;
 
-						checkValue.FindChild("Tips1").FindChild("check_ok").gameObject.SetActive(true);
-						checkValue.FindChild("Tips1").FindChild("check").gameObject.SetActive(false);
-						long[] levelArray = skillList.ToArray ();
-						
-						// Each list entry is treated as one skill's level. With limit3 = 2, levels
-						// {1,2,3} count 2.
-						for(int i=0; i< levelArray.Length; i++){
-							int level = (int)levelArray[i];
-				if(level >= limit3){
-					skillLevel2Num++;
+		// The panel object is reused, so both marks and both labels are set again on each call.
+		Transform tips1=checkValue.FindChild("Tips1");
+		Transform tips2=checkValue.FindChild("Tips2");
+		setCheckMark(tips1, skillsOk);
+		setCheckMark(tips2, levelsOk);
+		appendProgress(tips1.GetComponent<UILabel>(), unlockSkillNum, limit1, data.openlimit1.ToString());
+		appendProgress(tips2.GetComponent<UILabel>(), skillLevel2Num, limit2, splitStr[0]);
 
-				}
-			}
-					if(skillLevel2Num>= limit2){
-				// Both shown counts are capped at their limits, so a progress label never reads,
-				// for example, 5/3.
-				skillLevel2Num = limit2;
-						checkValue.FindChild("Tips2").FindChild("check_ok").gameObject.SetActive(true);
-						checkValue.FindChild("Tips2").FindChild("check").gameObject.SetActive(false);
-				UIEventListener.Get(transform.FindChild("ButtonOpen").gameObject).onClick = open;
-				// Returning here leaves both tip labels without the "(x/y)" suffix.
-				return;
-
-			}else{
-				UIEventListener.Get(transform.FindChild("ButtonOpen").gameObject).onClick = levelUp;
-			}
-
-				}else{
-			unlockSkillNum=skillList.ToArray().Length;
-			UIEventListener.Get(transform.FindChild("ButtonOpen").gameObject).onClick = choujiang;
-				}
-		// The suffix is added to text set earlier in this call, so it does not pile up across
-		// calls.
-		UILabel text = checkValue.FindChild("Tips1").GetComponent<UILabel>();
-						
-						string str1 =text.text;
-						
-						
-							text.text = str1 + "(" + unlockSkillNum.ToString() +"/" +  data.openlimit1.ToString() + ")";
-				
-				
-		
-		
-		UILabel text2= checkValue.FindChild("Tips2").GetComponent<UILabel>();
-		
-						string str2 =text2.text;
-						
-
-						text2.text = str2 + "(" + skillLevel2Num.ToString() +"/" +  splitStr[0] + ")";
-				
-
+		// Unlocking comes first, then levelling up, and only then the level select panel.
+		GameObject buttonOpen=transform.FindChild("ButtonOpen").gameObject;
+		if(!skillsOk){
+			UIEventListener.Get(buttonOpen).onClick = choujiang;
+		}else if(!levelsOk){
+			UIEventListener.Get(buttonOpen).onClick = levelUp;
+		}else{
+			UIEventListener.Get(buttonOpen).onClick = open;
+		}
+	}
+	// Shows the ok mark for a met condition and the plain mark otherwise.
+	private void setCheckMark(Transform tip, bool ok){
+		tip.FindChild("check_ok").gameObject.SetActive(ok);
+		tip.FindChild("check").gameObject.SetActive(!ok);
+	}
+	// The suffix is added to text set earlier in the same call, so it does not pile up across
+	// calls. The shown count is capped at its limit, so a label never reads, for example, 5/3.
+	private void appendProgress(UILabel label, int current, int limit, string limitText){
+		int shown=Mathf.Min(current, limit);
+		label.text = label.text + "(" + shown.ToString() +"/" + limitText + ")";
 	}
 	public void levelUp(GameObject obj){
 		XYSoundEffectControler.getInstance().playSound("button", 0);
